In the mock tachograph parameter used for previewing layouts, a font size that has dropped for long text never recovers. Once DisplayValue or RDIDescription has held more than 26 characters, replacing it with short text leaves the matching size at the scaled 14, so the same text previews differently depending on what was there before. Short text should go back to the size in use before the long text arrived, for both properties independently. Sizes assigned directly must still be honoured, long text must still shrink, and null must still throw as it does now.

The mock keeps two font sizes next to two texts. The constructor gives both sizes the scaled 17, and the DisplayValue and RDIDescription setters each lower their own size to the scaled 14 when the incoming text is longer than 26 characters. That is all either setter does about size. There is no branch for text of 26 characters or fewer, so the size stays wherever the previous assignment left it.

This makes the size depend on history instead of on the text. Take a fresh instance and set DisplayValue to "test1": five characters, the condition is false, and DisplayFontSize stays at the scaled 17. Now take another instance, set DisplayValue to a 39-character string and then to "test1". The first assignment lowers the size to the scaled 14, the second skips the condition, and "test1" is left at the scaled 14. The two instances hold the same text at different sizes.

The description has exactly the same flaw. "LabelTest1" is 10 characters and keeps the scaled 17 on a fresh instance, but after a description of 27 characters or more it is stuck at the scaled 14. The comments even describe the one-way behaviour, so this is the logic as written and not a slip in one comparison. For a class whose purpose is to show how a layout looks, a size that misrepresents the current text defeats the point.

The obvious repair is an else branch that assigns the scaled 17. I don't want that, because DisplayFontSize and RdiDescriptionDisplayFontSize have public setters. Someone may write an initializer that sets DisplayFontSize to 20 and then DisplayValue to "test1". Today that yields 20, since short text leaves the size alone. With an unconditional else it would yield the scaled 17, and a deliberately chosen size would be lost to a fix for something else.

Another route is to compute the size from the text in the getter and keep no stored size. That runs into the same public setters: I would need to store the assigned value anyway and decide when it wins. Today the order matters in a simple way. A size assigned after long text wins, and long text assigned after a size wins. I would rather keep that rule exactly and only repair the return to short text.

So what is missing is memory. When long text lowers a size, the size it replaces has to be remembered, along with the fact that the present size is a lowered one. When short text arrives and the size is a lowered one, the remembered value comes back. When short text arrives and the size was not lowered, nothing happens, which is what happens today. That gives the correct outcome without inventing a default for anyone.

The first subtle case is long text followed by more long text. If the second assignment remembered the current size again, it would remember the scaled 14, and later short text would restore the scaled 14, bringing the fault straight back. The size must therefore be remembered only on the step from not lowered to lowered. With that in place, long, long, then "test1" goes from the scaled 17 to the scaled 14, stays there, and returns to the scaled 17.

The second subtle case is a size assigned directly while the text is long. Say DisplayValue is 39 characters and the caller then sets DisplayFontSize to 20. Today the value is 20, and a later short text keeps it at 20. If the lowered state survived that assignment, the short text would restore the old scaled 17 over the caller's choice. Assigning a size therefore has to clear the lowered state. A further long text then remembers 20, drops to the scaled 14, and short text after it gives 20 back.

Both sizes need the same three pieces of state and the same transitions. Writing that twice as loose fields and twin branches in two setters invites the halves to drift apart. I prefer a small private nested class, FittedFontSize, holding the current size, the remembered size and the lowered flag, with a Value property for direct assignment and a FitTo method for text. The mock holds one instance for each text, so the value and the description stay independent of each other.

The limit of 26 and the size 14 are then needed only inside that class, so they become private constants there. I keep them as int constants, so the call to ScreenSize.ScaleFontSize receives the same argument as the literal does now. The comparison remains strictly greater than: 26 characters count as short and 27 as long, both for lowering and for coming back.

The public surface does not change. DisplayFontSize and RdiDescriptionDisplayFontSize remain readable and writable doubles, and the constructor still assigns the scaled 17 through them. Because assignment clears the lowered state, the constructor's sizes become the starting sizes with no special handling. The field initializers run before the constructor body, so the nested objects exist by the time those assignments happen.

Null needs a deliberate look. At present the setter stores the null and then fails with NullReferenceException on reading Length, leaving the size as it was. FitTo reads Length as its first action, before touching any state, and the setter still stores the text first, so the outcome is the same: the same exception, the field already null, the size unchanged. Tolerating null would be a separate decision and I leave it alone.

The sample parameter list builds each parameter with an object initializer that sets DisplayValue and RDIDescription once, and one of its values is 39 characters long. Such an item still gets the scaled 14 for its value and the scaled 17 for its ten-character label, and the others keep the scaled 17 throughout. I leave DisplayTextProperties as it is too: the present setters do not adjust it when text is long, so it has no lowered state to recover from. Several comments do become untrue, among them the one saying the setters can only lower the sizes, so they have to be reworded with the logic.

A test should pin the sequences and not just single assignments. For each text property: long then short returns the scaled 17, long then long then short does too, and exactly 26 characters after long text counts as short. A size of 20 assigned before long text comes back afterwards, and a size of 20 assigned during long text survives short text. Shrinking the value must leave the description's size alone, and the reverse. Finally, null should still throw NullReferenceException and leave the size where it was.

@@ -5,8 +5,10 @@
  * methods throw NotImplementedException, so a binding or caller that touches them fails. The
  * constructor sets both font sizes to the scaled size 17 first. When DisplayValue or
  * RDIDescription is later set to text longer than 26 characters, its setter lowers the matching
- * font size to the scaled size 14. An object initializer runs after the constructor, so a long
- * value given there keeps the smaller font.
+ * font size to the scaled size 14, and setting it to 26 characters or fewer afterwards brings back
+ * the size that was in use before. A font size that is assigned directly replaces the size in use,
+ * until the next long text lowers it. An object initializer runs after the constructor, so a long
+ * value given there gets the smaller font for as long as the text stays long.
  */
 using System;
 using System.Windows;
@@ -24,8 +26,14 @@
         /// Only stored here; nothing in this class sets or reads it beyond the property.
         /// </summary>
         private Thickness rowMargin;
-        private double displayFontSize;
-        private double rdiDescriptionDisplayFontSize;
+        /// <summary>
+        /// Font size that follows the length of DisplayValue.
+        /// </summary>
+        private readonly FittedFontSize displayFontSize = new FittedFontSize();
+        /// <summary>
+        /// Font size that follows the length of RDIDescription, independently of the one above.
+        /// </summary>
+        private readonly FittedFontSize rdiDescriptionDisplayFontSize = new FittedFontSize();
         /// <summary>
         /// Backing field for DisplayTextProperties, which the constructor fills with
         /// DisplayProperties(17, 17).
@@ -48,32 +56,36 @@
             set
             {
                 this.displayValue = value;
-                // Reading Length means a null value throws NullReferenceException, after the field
-                // has already been set to null. Text of 26 characters or fewer leaves
-                // DisplayFontSize at whatever it held before, so setting a short value after a
-                // long one keeps the 14-point size.
-                if (value.Length > 26)
-                {
-                    this.DisplayFontSize = ScreenSize.ScaleFontSize(14);
-                }
-            }
-        }
-
+                // FitTo reads the length, so a null value throws NullReferenceException, after the
+                // field has already been set to null. A short value after a long one brings back
+                // the size that was in use before the long one.
+                this.displayFontSize.FitTo(value);
+            }
+        }
+
+        /// <summary>
+        /// Size for DisplayValue. A size assigned here is kept when short text follows, and comes
+        /// back after long text has lowered it.
+        /// </summary>
         public double DisplayFontSize
         {
-            get { return this.displayFontSize; }
-            set { this.displayFontSize = value; }
-        }
-
+            get { return this.displayFontSize.Value; }
+            set { this.displayFontSize.Value = value; }
+        }
+
+        /// <summary>
+        /// Size for RDIDescription, with the same rules as DisplayFontSize.
+        /// </summary>
         public double RdiDescriptionDisplayFontSize
         {
-            get { return this.rdiDescriptionDisplayFontSize; }
-            set { this.rdiDescriptionDisplayFontSize = value; }
+            get { return this.rdiDescriptionDisplayFontSize.Value; }
+            set { this.rdiDescriptionDisplayFontSize.Value = value; }
         }
 
         /// <summary>
         /// Sets the default sizes of 17 before any initializer values arrive; the DisplayValue and
-        /// RDIDescription setters can only lower them afterwards.
+        /// RDIDescription setters lower them for long text and return to them when the text is
+        /// short again.
         /// </summary>
         public MockTachoParameter()
         {
@@ -137,12 +149,9 @@
             {
                 this.rdiDescription = value;
                 // Same 26-character rule as DisplayValue, applied to the description's font. For
-                // example "LabelTest1" is 10 characters and keeps the scaled 17, and a null value
-                // throws here.
-                if (value.Length > 26)
-                {
-                    this.RdiDescriptionDisplayFontSize = ScreenSize.ScaleFontSize(14);
-                }
+                // example "LabelTest1" is 10 characters and gets the scaled 17, also when it
+                // replaces a long description. A null value throws here.
+                this.rdiDescriptionDisplayFontSize.FitTo(value);
             }
         }
 
@@ -224,5 +233,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A font size that drops while its text is long and recovers when the text is short.
+        /// </summary>
+        private sealed class FittedFontSize
+        {
+            /// <summary>
+            /// Longest text that is still shown in the regular size.
+            /// </summary>
+            private const int MaxRegularLength = 26;
+            /// <summary>
+            /// Size for longer text, before scaling.
+            /// </summary>
+            private const int ReducedSize = 14;
+
+            private double current;
+            /// <summary>
+            /// The size to return to; only meaningful while isReduced is true.
+            /// </summary>
+            private double sizeBeforeReduction;
+            private bool isReduced;
+
+            /// <summary>
+            /// Assigning a size makes it the regular one, even while the text is long.
+            /// </summary>
+            public double Value
+            {
+                get { return this.current; }
+                set
+                {
+                    this.current = value;
+                    this.isReduced = false;
+                }
+            }
+
+            public void FitTo(string text)
+            {
+                if (text.Length > MaxRegularLength)
+                {
+                    // Long text after long text must not remember the reduced size.
+                    if (!this.isReduced)
+                    {
+                        this.sizeBeforeReduction = this.current;
+                        this.isReduced = true;
+                    }
+                    this.current = ScreenSize.ScaleFontSize(ReducedSize);
+                }
+                else if (this.isReduced)
+                {
+                    this.current = this.sizeBeforeReduction;
+                    this.isReduced = false;
+                }
+            }
+        }
     }
 }
